The console command reader trusts whatever is typed. A malformed number, like `wait abc` or `click Play x`, throws out of the reading loop and ends the session. `type NAME` with no text throws too. `hold NAME SECONDS X` quietly drops the lone coordinate. `click NAME 0` clicks the first match. `wait 1 2` answers that nothing is named "1".

Every command should check its own arguments first. A bad line should come back as a clear message for that command, and nothing should be pressed, typed or run. Well-formed commands must behave exactly as they do now.

`Command` splits the line into at most three words and handles `wait` only when there are exactly two words. For every other line it assumes the second word is an object name and looks that object up straight away. For `click`, the optional index is read with `int.Parse(rest[0])` while the lookup is being made. For `hold`, seconds and coordinates go through `Number`, which is a bare `float.Parse`. None of this is checked. A typo either throws or changes meaning without a word.

The throwing cases are the worst. `Main` calls `Command` inside its read loop with nothing around it, so a `FormatException` from `Number("abc")` or `int.Parse("x")` ends the whole session. `type Name` with no text is worse still. The `case "type" when ...` guard passes if the object has an InputField, and then `words[2]` is read from a two-element array, which throws an index error. An empty or whitespace-only string passed directly to `Command` throws at `words[0]`. `Main` skips blank lines, but the method is public and is called directly in tests.

The silent cases mislead instead. `hold Fire 0.05 100` has two entries in `rest`, so `rest.Length > 2` is false and the single X is dropped; the press lands on the object's own position. `click Enemy 0` gives `Skip(-1)`, which is the same as the first match. `click Play 2 extra` ignores "extra". `wait 1 2` misses the wait branch because it has three words, falls into the general path, and reports "Nothing active is named 1". `jump Nobody` says nothing is named Nobody, although the real problem is that `jump` is not a command.

I want all arguments checked before `Find` is called. Then a refused line cannot press, type or advance the engine by even one frame. The shape I am choosing is two passes over `words[0]`. The first pass parses and validates into locals: `n` for the click index, `seconds` for hold, and a nullable `at` for hold's optional point. It returns a per-command usage text on any mismatch, and it returns "Not understood: " plus the line for an unknown command word. Only after that is the target looked up and the second switch performs the action. Another option would be a try/catch around `Command` in `Main`. I am rejecting it because it leaves half-done commands possible. It would also let the silent cases through and report a raw exception message instead of what the user should type.

Parsing goes through `float.TryParse` with the same culture and styles that `float.Parse` uses by default with the invariant culture, `NumberStyles.Float | NumberStyles.AllowThousands`. Everything accepted today, such as "0.5" or "1,000", is still accepted. On top of that I reject NaN and infinities, since "Infinity" parses and `Engine.Run` with it would probably never return. Seconds must also not be negative. Time running backwards has no meaning for `wait` or `hold`, and what `Engine.Run` does with it still has to be checked. Zero stays allowed, because `Press` already treats zero as a tap. The click index uses `int.TryParse` with the invariant culture and must be at least 1, which matches the "n-th" wording on `Find`.

The arity rules follow the usage line exactly. `wait` takes one number. `click` takes an optional index and nothing more. `hold` takes seconds, or seconds plus both coordinates, so one or three values. `type` needs text. The text of `type` stays `words[2]` untouched, so spaces in typed text still work. `rest` now splits with `RemoveEmptyEntries`, so a doubled space between numbers no longer yields an empty entry that would fail parsing. The usage listing moves into a constant so that both the "too few words" path and the new empty-line path return the identical string the "too few words" path returns today.

Two messages get sharper. When `n` is above 1 and `Find` returns null, the object may well exist, just fewer times. In that case the reply becomes "Fewer than N active objects are named NAME". With `n` equal to 1 the old "Nothing active is named" text stays. When `type` hits an object without an InputField, the reply becomes "NAME is not an input field" instead of the generic "Not understood".

The action switch shrinks to plain `click`, `hold` and `type` cases. `hold` sets `pointer.position` from `at` only when a point was given. That is the same assignment of a `Vector2` that exists today, so I do not rely on any conversion between vector types. The `type` field check returns before the two trailing `Engine.Frame` calls, just as the old default case did.

Two examples. `click Play x` currently throws `FormatException` from `int.Parse` and kills the console loop. After the change it returns "Usage: click NAME [N], with N a whole number from 1", and no object is looked up. `hold Fire 0.05 100` currently presses Fire for 0.05 seconds at its transform position and returns "". After the change it returns "Usage: hold NAME SECONDS [X Y]" and nothing is pressed. Valid calls like `hold Left 0.5`, `hold Fire 0.05 640 360`, `click Travel` and `type Name Bob` take exactly the same path as before and still return "". This matters because some tests assert an empty result on every call they make.

Tests should pin down several things. The empty result for each well-formed command. The per-command usage texts for a non-numeric index, index 0, a lone coordinate, negative and "NaN" seconds, `wait` with two numbers, and `type` with no text. The fact that a refused `hold` leaves the screenshot unchanged, for example by checking character positions before and after. And that an unknown command word with an existing name still answers "Not understood".

Nothing else in the file needs to follow. `Find`, `Press` and `Screenshot` keep their contracts, and `Main` needs no guard once `Command` stops throwing on bad input.

@@ -29,21 +29,58 @@
         }
     }
 
-    static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    const string Usage = "Commands: wait SECONDS | click NAME [N] | hold NAME SECONDS [X Y] | type NAME TEXT";
 
-    /// <summary>Runs one command; what went wrong with it is returned, else an empty string.</summary>
+    /// <summary>A finite number written as float.Parse takes it in the invariant culture.</summary>
+    static bool TryNumber(string s, out float value) =>
+        float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+        && !float.IsNaN(value) && !float.IsInfinity(value);
+
+    /// <summary>A number of seconds the engine can run for: finite and not negative.</summary>
+    static bool TrySeconds(string s, out float value) => TryNumber(s, out value) && value >= 0;
+
+    /// <summary>Runs one command; what went wrong with it is returned, else an empty string.
+    /// A command with missing or malformed arguments is refused before anything is pressed or run.</summary>
     public static string Command(string line)
     {
         var words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-        if (words[0] == "wait" && words.Length == 2)
+        if (words.Length == 0) return Usage;
+        if (words[0] == "wait")
         {
-            Engine.Run(Number(words[1]));
+            if (words.Length != 2 || !TrySeconds(words[1], out var wait)) return "Usage: wait SECONDS";
+            Engine.Run(wait);
             return "";
         }
-        if (words.Length < 2) return "Commands: wait SECONDS | click NAME [N] | hold NAME SECONDS [X Y] | type NAME TEXT";
-        var rest = words.Length > 2 ? words[2].Split(' ') : new string[0];
-        var target = Find(words[1], words[0] == "click" && rest.Length > 0 ? int.Parse(rest[0]) : 1);
-        if (target == null) return "Nothing active is named " + words[1];
+        if (words.Length < 2) return Usage;
+        var rest = words.Length > 2 ? words[2].Split(' ', StringSplitOptions.RemoveEmptyEntries) : new string[0];
+        // Check the arguments before anything is looked up, so a bad line changes nothing.
+        var n = 1;
+        var seconds = 0f;
+        Vector2? at = null;
+        switch (words[0])
+        {
+            case "click":
+                if (rest.Length > 1 || (rest.Length == 1 && (!int.TryParse(rest[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out n) || n < 1)))
+                    return "Usage: click NAME [N], with N a whole number from 1";
+                break;
+            case "hold":
+                if ((rest.Length != 1 && rest.Length != 3) || !TrySeconds(rest[0], out seconds))
+                    return "Usage: hold NAME SECONDS [X Y]";
+                if (rest.Length == 3)
+                {
+                    if (!TryNumber(rest[1], out var x) || !TryNumber(rest[2], out var y)) return "Usage: hold NAME SECONDS [X Y]";
+                    at = new Vector2(x, y);
+                }
+                break;
+            case "type":
+                if (words.Length < 3) return "Usage: type NAME TEXT";
+                break;
+            default:
+                return "Not understood: " + line;
+        }
+        var target = Find(words[1], n);
+        if (target == null)
+            return n > 1 ? $"Fewer than {n} active objects are named {words[1]}" : "Nothing active is named " + words[1];
         var pointer = new PointerEventData {position = target.transform.position, pressEventCamera = Camera.main};
         switch (words[0])
         {
@@ -52,17 +89,16 @@
                 if (button != null) button.onClick.Invoke();
                 else Press(target, pointer, 0);
                 break;
-            case "hold" when rest.Length > 0:
-                if (rest.Length > 2) pointer.position = new Vector2(Number(rest[1]), Number(rest[2]));
-                Press(target, pointer, Number(rest[0]));
+            case "hold":
+                if (at != null) pointer.position = at.Value;
+                Press(target, pointer, seconds);
                 break;
-            case "type" when target.GetComponent<InputField>() != null:
+            case "type":
                 var field = target.GetComponent<InputField>();
+                if (field == null) return words[1] + " is not an input field";
                 field.text = words[2];
                 field.onEndEdit.Invoke(words[2]);
                 break;
-            default:
-                return "Not understood: " + line;
         }
         // A scene loaded by the command starts on the next frame.
         Engine.Frame();
